A Reddit chat without a name of its own is titled with every participant's name joined by commas, so a large unnamed group gets a title that runs on and is hard to scan. Such titles should show the first few names and say how many more people there are. Named chats, small unnamed chats and the participant list should stay as they are.

The title comes from one expression. If the channel row supplies a name that is not blank, the trimmed name wins. Otherwise the expression gives "Reddit chat" when the participants array is empty, and joins the whole array with commas when it is not. Nothing bounds that last branch, so the title grows with the group. The array holds distinct display names with owners already filtered out, so an unnamed channel with forty other people produces forty names in a row.

I want the shortening to apply only to the generated title. Cutting the participants array itself would be simpler, but that array is the record of who is in the chat, and losing names there to tidy a heading would be wrong. Reusing the character truncation applied to message previews is another option, but it can stop in the middle of a username and gives no hint of how many people were dropped. Counting whole names avoids both problems. I also leave the channel's stored member count out of it: it can be null, and since the array drops owners and merges equal display names, the two numbers need not agree. The remainder is therefore the array length minus the names shown.

The cut-off needs one small decision. With three leading names, a strict limit would turn four participants into three names "and 1 more", which hides a person to save almost nothing. So I list up to four names in full and only shorten from five upwards, which means the smallest remainder ever printed is 2. For an unnamed chat with alice and bob, the present code gives "alice, bob" and the new code gives the same. For alice, bob, carol, dave and erin, the present code gives "alice, bob, carol, dave, erin", while the new code gives "alice, bob, carol and 2 more". The names keep the order they have in the array, so the title starts exactly as it does now.

The empty case moves into the same helper, so everything about a missing name is decided in one spot and the text "Reddit chat" does not change. A name made only of spaces still falls through to the participants, because the check on the name is untouched. The number is formatted with the invariant culture so the title does not vary with the machine's settings. The comment above the expression describes the old joining rule, so it has to be reworded too.

Tests should pin the boundary: zero, one, four and five participants without a name, plus a named chat with many members whose title must remain the trimmed name. The five-person case should also assert that all five names are still present in the conversation's participants. One thing still has to be checked outside this code: if some search matches people by title text alone, it would stop finding the names that are now only counted, and it should look at the participants instead.

@@ -166,11 +166,11 @@
                     .Where(user => !store.IsOwner(user)).Distinct(StringComparer.Ordinal).ToArray();
                 var participants = participantKeys.Select(store.NameOf).Distinct(StringComparer.Ordinal).ToArray();
                 var name = channelRow?.Name;
-                // The title is the trimmed channel name. Without a name it is "Reddit chat" when
-                // there are no participants, otherwise the names joined, for example
-                // ["alice","bob"] gives "alice, bob".
+                // The title is the trimmed channel name. Without a usable name it is built from
+                // the participants, for example ["alice","bob"] gives "alice, bob". Only the title
+                // is shortened for large groups; the participants array keeps every name.
                 var title = name is { Length: > 0 } && !string.IsNullOrWhiteSpace(name) ? name.Trim() :
-                    participants.Length == 0 ? "Reddit chat" : string.Join(", ", participants);
+                    ParticipantTitle(participants);
                 var parsedSort = MessengerReaderSupport.FromSqliteValue(stats.LatestValue);
                 var sortTime = parsedSort ?? channelRow?.Created;
                 var memberCount = channelRow?.MembersCount;
@@ -342,6 +342,24 @@
         if (!string.IsNullOrWhiteSpace(value)) fields[name] = value;
     }
 
+    /// <summary>
+    /// Builds the title of a chat that has no name of its own. Up to four names are listed in
+    /// full. Longer lists keep the first three names and count the rest, for example five names
+    /// give "alice, bob, carol and 2 more". Without any names the title is "Reddit chat".
+    /// </summary>
+    private static string ParticipantTitle(string[] names)
+    {
+        const int leadingCount = 3;
+        if (names.Length == 0) return "Reddit chat";
+        // A single name past the leading ones is still written out, because "and 1 more" would
+        // hide a person without making the title much shorter.
+        if (names.Length <= leadingCount + 1) return string.Join(", ", names);
+
+        var leading = string.Join(", ", names, 0, leadingCount);
+        var remaining = names.Length - leadingCount;
+        return $"{leading} and {remaining.ToString(CultureInfo.InvariantCulture)} more";
+    }
+
     private static string? DisplayName(string? username, string? realName)
     {
         // The username wins over the real name. Both are trimmed, and null is returned when both
